When an older NFPA codeplug is updated, every announcement it should have gets a fresh list record, even if the list already holds one with that voice file name. A repeated update, or a codeplug that already carries the announcement, can therefore end up with duplicates. A valid announcement already in the list should be used as it stands, with new records added only for names that have none.

For each announcement the update wants, the present code builds the file path and, if the file exists, goes straight to `AddDefaultRecord`, loads the file into the new record and recalculates its validity. Nothing looks at what `vaRecSet` already holds. The update is started from two places, the fixups for unpacked fields and a radio upgrade, so one codeplug can probably pass through it more than once. A user may also have imported the same announcement by hand.

The field is then linked by parsing the voice file name, not by an index. With two records of the same name, that link cannot say which one is meant, so the second record gains nothing. If the name's validity rules include uniqueness, which still has to be checked, the outcome is worse: the new record would be judged invalid and the field would not be linked at all, although a usable announcement is there.

I want to look for a record by name first and add one only when the search finds nothing. The search belongs inside the `File.Exists` branch, so a missing file is treated as it is today even when a matching record exists. Deleting duplicates afterwards would be the alternative, but other fields may refer to those records and positions would shift. Reloading the file into the record that is found would overwrite data the user may have chosen, so I leave its contents alone. The name comparison ignores case, because names taken from files on Windows can differ only in case, and the link still parses the record's own spelling.

Take the key `BatteryHigh` and a list with one valid record named `BatteryHigh`. Under the present lines the list grows to two records before the validity check; under the new lines it stays at one and that record goes on to the check. With an empty list both versions add one record and load the file into it. If the only match is spelled `batteryhigh`, the new lines use it too, whereas today a second record appears.

A match must also be usable. The stored validity may be stale at this point, so I recalculate it for the matching name before reading `Valid`. A match that is still invalid is passed over and a new record is added as now, which also means the check that follows can only fail for a record this run has just added, never for one the user already had. Records without a `General` section are skipped. The method summary promises a new record each time, so it has to change too. A test should pin down the record count after two successive updates, the untouched contents of a reused record, and the case where an invalid namesake does not stop a new record from being added.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Adds announcements that older NFPA codeplugs lack, linking each radio-wide field to a
-        /// new list record by its voice file name.
+        /// list record by its voice file name. A valid record that already has the name is used as
+        /// it is; a new one is added only when there is none.
         /// </summary>
         public static void SetVoiceAnnouncementDefaultsOnCodeplugUpdate()
         {
@@ -129,12 +130,19 @@
                 string path = GetVoiceAnnouncementsFilePath(pair.Key);
                 if (File.Exists(path))
                 {
-                    // Validity is recalculated on the new record before it is checked, so the
-                    // check below sees the freshly loaded file name.
-                    VoiceAnnouncementList vaListSection = vaRecSet.AddDefaultRecord() as VoiceAnnouncementList;
-                    SetupVAFile(vaListSection.General, path);
-                    vaListSection.General.CalculateValidity();
-                    vaListSection.General.VoiceFileName_A21220Object.CalculateValidity();
+                    // A record found here is always valid, so only a newly added one can fail the
+                    // check below.
+                    VoiceAnnouncementList vaListSection = FindValidVoiceAnnouncement(vaRecSet, pair.Key);
+                    if (vaListSection == null)
+                    {
+                        // Validity is recalculated on the new record before it is checked, so the
+                        // check below sees the freshly loaded file name.
+                        vaListSection = vaRecSet.AddDefaultRecord() as VoiceAnnouncementList;
+                        SetupVAFile(vaListSection.General, path);
+                        vaListSection.General.CalculateValidity();
+                        vaListSection.General.VoiceFileName_A21220Object.CalculateValidity();
+                    }
+
                     if (vaListSection.General.VoiceFileName_A21220Object.Valid)
                     {
                         // The field is linked by parsing the file name value, not by setting an
@@ -330,6 +338,29 @@
             VoiceAnnouncementPath = path;
         }
 
+        /// <summary>
+        /// Returns the first valid record with the given voice file name, ignoring case, or null
+        /// when there is none.
+        /// </summary>
+        private static VoiceAnnouncementList FindValidVoiceAnnouncement(VoiceAnnouncementListRecSet vaRecSet, string announcement)
+        {
+            foreach (VoiceAnnouncementList vaListRec in vaRecSet)
+            {
+                if (vaListRec.General != null
+                    && string.Equals(vaListRec.General.VoiceFileName_A21220Value, announcement, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The stored validity may be out of date, so it is recalculated first.
+                    vaListRec.General.VoiceFileName_A21220Object.CalculateValidity();
+                    if (vaListRec.General.VoiceFileName_A21220Object.Valid)
+                    {
+                        return vaListRec;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private static bool CheckIfVAFilesAreValid(VoiceAnnouncementListRecSet vaRecSet)
         {
             // Fewer than two records means the zone and channel pair is incomplete.
